The twelve hopper settings of a suction blower can only be reached through twelve separately named properties. Code that has the hopper number as a value must spell out a branch for each hopper, on every blower, and a mistyped suffix silently updates the wrong hopper. Let code fetch a hopper's setting by its number, 1 to 12, and learn from the class how many hoppers a blower has. The result must be the same live object the screen is bound to. A number outside the range must be refused with a clear error. Existing property names and bindings keep working.

The container describes one blower with twelve hoppers, and each hopper is a separate property whose number exists only as the suffix of its name, as in BucketValueNotify_09 or BucketValueNotify_12. That suits binding by path, because a path is fixed text. It does not suit code that holds the number as an integer, since C# has no direct way to go from 9 to BucketValueNotify_09 short of a branch per hopper or reflection.

The need is real in this program. The suction setting screen keeps several of these containers and copies ClientHandle, TitleNo and BucketSetting from an item into individually spelled slots. Each such assignment repeats the suffix by hand, and a slip from _05 to _06 still compiles. I can't fix those assignments from here, but I can give them something better to call.

I want a method, GetBucket, that takes the number and returns the BucketValueNotify for it. An indexer would be shorter, but it leaves open whether the first hopper is 0 or 1, and the suffixes start at 01. A parameter called bucketNo with a documented range settles that. Reflection on a name built from the number would work too, but it would turn a later rename into a run-time failure, so I rule it out.

Behind the method I keep a private array holding the same twelve objects, filled at the end of the constructor once every property has its value. The other route is to make the array the only storage and have each property read from it. That removes the duplicate references, but it rewrites all twelve properties for no gain to a caller. The setters are private and the slots are assigned in the constructor, so the two views agree as long as nobody later reassigns a slot inside the class. The array is readonly and never handed out, so no outside code can swap an entry.

Identity matters more than anything else here. BucketValueNotify raises PropertyChanged from its own setters, so a binding refreshes only if the assignment lands on the object it is attached to. Because the array stores references and not copies, GetBucket(9).BucketSetting = true changes BucketValueNotify_09 itself and raises its event just as a direct assignment does.

As for values, today a caller holding 12 has to reach the branch that names BucketValueNotify_12; afterwards GetBucket(12) reads index 11 and returns that very object, and GetBucket(1) reads index 0 and returns BucketValueNotify_01. For 0 or 13 there is no hopper, so the method throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range. Returning null would only move the failure to the caller's next member access, and clamping would write one hopper's data into another. The explicit check also avoids a bare IndexOutOfRangeException that would report nothing about hopper numbers.

A caller looping over a blower also needs the upper limit, so I expose BucketCount as a public constant of 12 and use it in both the range check and the array size. Giving the array an explicit constant size alongside its initializer has a useful effect: if someone changes the count without changing the list, or the other way round, the compiler rejects it. It can't catch two entries listed in the wrong order, so I write one slot per line where a swap is easy to see. The exception type needs the System namespace, and the class summary, which says the class holds only hopper properties, has to mention access by number as well.

A test should pin the mapping for all twelve numbers by reference equality with the named properties, since that is where a swapped line would hide. It should check that 0, 13 and a negative number throw with bucketNo as the parameter name. One more case should subscribe to PropertyChanged on a named slot, assign TitleNo through the numbered lookup, and expect the event. The named properties keep their types and accessibility, so existing bindings and assignments carry on as before.

@@ -4,16 +4,27 @@
  * creates all twelve at construction and its private setters keep them fixed. Each
  * BucketValueNotify raises PropertyChanged whenever a property is assigned, even to the same
  * value.
+ * Code that holds a hopper number can call GetBucket, which returns the same object as the
+ * matching named property. Numbers run from 1 to BucketCount.
  */
+using System;
 using System.ComponentModel;
 
 namespace OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemClass
 {
     /// <summary>
-    /// 吸料风机设定：一台风机的12个料斗（只含料斗属性，界面按属性逐个读取）
+    /// 吸料风机设定：一台风机的12个料斗（界面按属性逐个读取，代码也可按料斗编号读取）
     /// </summary>
     public class SuctionSettingNotify
     {
+        /// <summary>
+        /// Number of hoppers on one blower; hopper numbers run from 1 to this value.
+        /// </summary>
+        public const int BucketCount = 12;
+
+        // Same objects as the named properties, with hopper 1 at index 0.
+        private readonly BucketValueNotify[] _Buckets;
+
         public SuctionSettingNotify()
         {
             // Created eagerly so binding paths never resolve against null; there is no thirteenth
@@ -30,6 +41,23 @@
             BucketValueNotify_10 = new BucketValueNotify();
             BucketValueNotify_11 = new BucketValueNotify();
             BucketValueNotify_12 = new BucketValueNotify();
+
+            // Keep in hopper order: GetBucket relies on each position matching the name suffix.
+            _Buckets = new BucketValueNotify[BucketCount]
+            {
+                BucketValueNotify_01,
+                BucketValueNotify_02,
+                BucketValueNotify_03,
+                BucketValueNotify_04,
+                BucketValueNotify_05,
+                BucketValueNotify_06,
+                BucketValueNotify_07,
+                BucketValueNotify_08,
+                BucketValueNotify_09,
+                BucketValueNotify_10,
+                BucketValueNotify_11,
+                BucketValueNotify_12
+            };
         }
 
         /// <summary>
@@ -47,6 +75,19 @@
         public BucketValueNotify BucketValueNotify_10 { get; private set; }
         public BucketValueNotify BucketValueNotify_11 { get; private set; }
         public BucketValueNotify BucketValueNotify_12 { get; private set; }
+
+        /// <summary>
+        /// Returns the hopper with the given number: 1 gives BucketValueNotify_01, 12 gives
+        /// BucketValueNotify_12. It is the bound object itself, so assignments reach the screen.
+        /// </summary>
+        /// <param name="bucketNo">Hopper number, from 1 to BucketCount</param>
+        public BucketValueNotify GetBucket(int bucketNo)
+        {
+            if (bucketNo < 1 || bucketNo > BucketCount)
+                throw new ArgumentOutOfRangeException("bucketNo", bucketNo, "Hopper number must be between 1 and " + BucketCount + ".");
+
+            return _Buckets[bucketNo - 1];
+        }
     }
 
     /// <summary>
